A page taken out of a multi-page document does not look the way it does in the whole document. The rebuilt page keeps the source's head, but loses the doctype, the attributes on the html and body tags, and any div that encloses the pages. Styles that depend on these stop applying, and the browser may choose another rendering mode. Each page should come out in the same surroundings it has in the source, with its divs properly closed, so that page-by-page viewing matches the full document. Titles, page count and page numbering must stay as they are.

The splitter carries over only one piece of the source document's frame, the head element. getHtmlPage then glues a literal html tag, that head, a literal body tag, the page's own markup and the closing tags together. Everything else that gives a page its context is gone: no doctype is written, the html and body tags come out bare, and nothing records which divs were open when the page div began. The head's stylesheet is therefore applied to a different tree from the one it was written for.

A small document shows it. Take a doctype, an html tag with lang="ru", a body with class="print", and inside it a div with id="doc" that holds two page divs with the texts A and B. Today page 1 comes out as a bare html tag, the head, a bare body tag, the page div with A and the closing tags. A rule such as "#doc .page" or "body.print .page" no longer matches, and without the doctype the browser falls back to quirks mode. Page 2 probably fares worse, since its markup also carries the closing tag of the doc div, for which no opening is ever written.

For the frame tags, I read the doctype and the opening html and body tags from the source once, in the constructor, next to where the head is picked up. A source without a doctype gives an empty string, and one without an html or body tag gives the bare tag that is written today, so such fragments keep their current frame. The tag pattern has to respect quoted attribute values: a body handler that contains a greater-than sign would otherwise be cut in the middle of a quote, and the open quote would swallow the page after it. That would be worse than losing the attributes.

The enclosing divs need more than a pattern. I keep a list of the divs open at the current position, bring it up to the first page div, and carry it over each page's markup in turn. What is open when a page starts becomes its Before, and whatever Before and Body together leave open is closed by After. In the example page 1 gets the doc div before it and one closing div after it. Page 2 also gets the doc div before it, but its own markup already closes that div, so its After is empty and the tags balance.

A simpler way is to take the wrappers of the first page and reuse them for all. That fails when each page has its own wrapper, say two divs with class="sheet" around one page each. There the markup of page 1 closes its sheet and probably ends with the opening of the next one. The running list handles this: page 1 gets its sheet before it and one closing div for the dangling opening, and page 2 gets the second sheet rather than the first. The dangling opening still leaves an empty sheet box after page 1, as it probably does today, and I leave that alone.

A page div that the source forgets to close is a trap. Taken literally, page 2 would then sit inside page 1, page 3 inside both, and so on, each drawn within the boxes of its predecessors. So Before takes only the divs that stand outside any page div, and After is counted from that shorter list. The same pattern that finds the pages has to answer whether an open div is a page, which is why it becomes a shared Regex instead of staying inline. I keep its text exactly, so the page count and the titles do not move.

Markup inside comments and scripts must not disturb the count, so the scan consumes both whole and ignores them. A stray closing div with nothing open is ignored as well. Only divs are tracked: pages placed in table cells still lose the table, and reopening table structure correctly is a larger matter that I leave out.

ViewDocForm reads pageSplitter.pages and writes the bytes of getHtmlPage to a file, and both keep their signatures. Title and Body stay as they are, and a page created without Before and After still works, because concatenating null strings yields nothing. What a caller does notice is the output itself: standards mode where the source asks for it, and body attributes on every page. An onload handler on the source's body tag therefore runs for each page shown, which follows from reproducing the body faithfully.

Tests should compare the full text of both pages for the shared doc wrapper and for the separate sheets. Further cases are an unclosed page div, a script that contains a div in a string, a body attribute with a greater-than sign in quotes, and a source with no doctype and no attributes or wrappers, whose pages must equal today's.

@@ -1,6 +1,7 @@
 /*
  * Splits a rendered html document into pages at each page-class div, keeping the source's head
- * element. Each page can then be rebuilt as its own html document. The constructor decodes the
+ * element, its doctype, its html and body tags and the divs around each page. Each page can then
+ * be rebuilt as its own html document. The constructor decodes the
  * bytes with the given encoding and fills pages; getHtmlPage encodes a rebuilt page back with the
  * same encoding. A document with no page divs becomes a single page made of its body.
  */
@@ -22,6 +23,10 @@
         {
             public string Title { get; set; }
             public string Body { get; set; }
+            // Opening tags of the source divs that enclose the page.
+            public string Before { get; set; }
+            // Closing tags for the divs that Before and Body leave open.
+            public string After { get; set; }
         }
 
         public List<HtmlPage> pages = new List<HtmlPage>();
@@ -29,7 +34,14 @@
         /// Includes the head tags themselves, or stays empty when the source has no head element.
         /// </summary>
         protected string head = "";
+        protected string doctype;
+        protected string htmlTag;
+        protected string bodyTag;
         protected Encoding encoding;
+
+        // The rest of an opening tag after its name; a > inside a quoted value does not end it.
+        private const string tagRest = @"\b(?:""[^""]*""|'[^']*'|[^>""'])*>";
+        private static readonly Regex pageDiv = new Regex(@"<div[^>]*class\s*=\s*""?page""?[^>]*>", RegexOptions.IgnoreCase);
 
         public HtmlDocPageSplitter(byte[] html, Encoding encoding)
         {
@@ -38,7 +50,13 @@
             Match mh = Regex.Match(text, @"<head[\s\S]*?</head>", RegexOptions.IgnoreCase);
             if (mh.Success)
                 head = mh.Value;
-            MatchCollection starts = Regex.Matches(text, @"<div[^>]*class\s*=\s*""?page""?[^>]*>", RegexOptions.IgnoreCase);
+            doctype = Regex.Match(text, "<!doctype[^>]*>", RegexOptions.IgnoreCase).Value;
+            htmlTag = openingTag(text, "html");
+            bodyTag = openingTag(text, "body");
+            MatchCollection starts = pageDiv.Matches(text);
+            List<string> openDivs = new List<string>();
+            if (starts.Count > 0)
+                trackDivs(text.Substring(0, starts[0].Index), openDivs);
             for (int i = 0; i < starts.Count; i++)
             {
                 int from = starts[i].Index;
@@ -59,7 +77,15 @@
                 // A missing or blank header gives a numbered fallback title, so the third page
                 // becomes "Лист 3".
                 string title = mt.Success && mt.Groups[1].Value.Trim().Length > 0 ? mt.Groups[1].Value.Trim() : "Лист " + (i + 1);
-                pages.Add(new HtmlPage { Title = title, Body = body });
+                // A page left unclosed is no wrapper for the next one, so only the divs outside
+                // any page are opened again.
+                int inPage = openDivs.FindIndex(d => pageDiv.IsMatch(d));
+                List<string> left = openDivs.GetRange(0, inPage < 0 ? openDivs.Count : inPage);
+                string before = string.Concat(left.ToArray());
+                trackDivs(body, openDivs);
+                trackDivs(body, left);
+                string after = new StringBuilder().Insert(0, "</div>", left.Count).ToString();
+                pages.Add(new HtmlPage { Title = title, Body = body, Before = before, After = after });
             }
             if (pages.Count == 0)
             {
@@ -78,8 +104,30 @@
             // The index is clamped to the valid range: with 3 pages, 5 gives the third page and 0
             // or less gives the first.
             HtmlPage page = pages[Math.Max(1, Math.Min(pages.Count, pageIndex)) - 1];
-            // Each page is wrapped in fresh html and body tags around the shared head.
-            return encoding.GetBytes("<html>" + head + "<body>" + page.Body + "</body></html>");
+            // Each page is wrapped in the source's own doctype, html and body tags and divs.
+            return encoding.GetBytes(doctype + htmlTag + head + bodyTag
+                + page.Before + page.Body + page.After + "</body></html>");
+        }
+
+        // The first such tag with its attributes, or a bare one when the source has none.
+        private static string openingTag(string text, string name)
+        {
+            Match m = Regex.Match(text, "<" + name + tagRest, RegexOptions.IgnoreCase);
+            return m.Success ? m.Value : "<" + name + ">";
+        }
+
+        // Carries the list of open divs over a piece of html. Comments and scripts are matched
+        // only to be skipped.
+        private static void trackDivs(string part, List<string> openDivs)
+        {
+            string pattern = @"<!--[\s\S]*?-->|<script\b[\s\S]*?</script>|</div\s*>|<div" + tagRest;
+            foreach (Match m in Regex.Matches(part, pattern, RegexOptions.IgnoreCase))
+            {
+                if (m.Value.StartsWith("<div", StringComparison.OrdinalIgnoreCase))
+                    openDivs.Add(m.Value);
+                else if (m.Value.StartsWith("</", StringComparison.Ordinal) && openDivs.Count > 0)
+                    openDivs.RemoveAt(openDivs.Count - 1);
+            }
         }
     }
 }
